A popup built on this base stays open until code closes it or the user dismisses it. Notices, or prompts with a fallback answer, that should go away by themselves need their own timer in each popup, and that timer can clash with a close already under way. Let a popup be given an optional time to stay open and the result to report when that time runs out. The time should count once the popup is fully shown and ready. A close or dismissal that comes first must win and keep its own result. Popups that set no time must behave as today.

Today a popup leaves the screen because something outside the clock acts on it. Close stores its argument in _Retorno, waits for OpenTask if there is one, and removes the page while Parent is not null. Another way out is a dismissal, such as a back press that OnBackButtonPressed does not consume. Nothing in the base measures how long the popup has been open, so a caller waiting for a notice that nobody touches waits for as long as the notice stays there.

A subclass can build this by hand: sleep three seconds in OnAfterAppearingAsync and then call Close(true). The trouble is that the sleep knows nothing about other closes. If the user answers with Close(false) after one second, the sleep still ends at three seconds and calls Close(true), which overwrites _Retorno. If the same page object is on screen again by then, Parent is not null and that stale call removes it. The countdown therefore belongs in the base, which sees the closes and can cancel it.

I want two public properties, AutoCloseDelay as a nullable TimeSpan and AutoCloseResult of type T. Null means no countdown, so a popup that never touches them starts nothing. The loading popup is driven from outside and ends with Close(false); it keeps working that way, because the only extra steps for it are a check that finds no delay set and cancels that find nothing to cancel. I keep them as plain properties, since they are settings for the base to read and not something the popup displays.

The alternative is a timed parameter on the methods that show the popup. I decide against it because how long a notice lives is usually a trait of the popup itself, and a subclass can set a property in its constructor or in OnInitAsync. Reading the delay after OnAppearingAsync returns makes both of those places work. A value changed while a countdown is already running applies from the next appearance, and the comment on the property has to say so.

The start point matters. OnAppearing runs OnInitAsync on the first appearance and OnAppearingAsync every time, and an error from either removes the popup. Starting the countdown straight after OnAppearingAsync means slow loading does not eat into the reading time, and a popup whose hooks fail does not start one in that appearance. OnAfterAppearingAsync is different: its failure is reported but leaves the popup open, so the countdown should not depend on it and starts before it.

Inside the countdown I wait for OpenTask before the delay. This gives the user the full time after the push has finished, and it also settles an ordering problem. Close may be called while the push is still running, in which case it sits on the same OpenTask. If the countdown could expire in that window, it would store its own result over the one already given. With both waiting on the same task, Close cancels the countdown right after its wait, before a delay of any useful length can pass.

That is why the cancel in Close goes after the wait on OpenTask and before the check on Parent. When the popup is already fully open the wait is over at once, so the cancel follows directly on storing the result. When the countdown itself calls Close, it cancels its own source, which is harmless because its delay has already finished. OnClose cancels as well, which covers a page that loses its parent by some route other than Close.

Dismissal needs the same care. While the closing animation runs the popup probably still has its parent, so a countdown that expires then would put AutoCloseResult in _Retorno and the caller would be told that time ran out. With AutoCloseResult set to true that turns a dismissal into a yes. So OnBackButtonPressed keeps its return value but stops the countdown when that value is false, and an override of OnBackgroundClicked does the same when the base says the tap should close the popup.

The end of the delay can arrive on any thread, so I go through DeviceUtil.InvokeOnMainThreadAsync and look at the cancellation again there, right before calling Close. A cancelled delay ends quietly. An InvalidOperationException is swallowed too, for the same reason OnAppearing swallows it around RemovePageAsync: the page may already be on its way out. Anything else goes to Error.HandleException, and that includes a delay that Task.Delay refuses as out of range.

Take a delay of three seconds and a result of true on a bool popup. Under the present lines there is no such setting, and an untouched popup has no result after three seconds or after three minutes. Under the new lines it closes three seconds after it is shown and its hooks are done, and the caller receives true. If Close(false) comes after one second, the countdown is cancelled and the caller receives false. If an unconsumed back press comes at 2.9 seconds, the caller gets whatever _Retorno already holds, normally false, even when the animation runs past the three second mark.

One narrow case remains. If Close is called while OnAppearingAsync is still working, there is no countdown to cancel yet, and one may start while the page is being removed. It matters only when the delay is shorter than the closing animation, and OnClose ends it otherwise. A flag for this would need resetting on every new showing, and I do not think it earns its place.

Tests should pin down that a popup without a delay never closes by itself, that an expired delay delivers AutoCloseResult, and that an earlier Close keeps its own result after the delay would have passed. I would also test a Close issued during the push, a back press that is consumed and so leaves the countdown running, and a second showing of the same page, which should get a full new countdown.

@@ -5,9 +5,11 @@
  * that push to finish, then removes the page. Once Parent becomes null, CloseEvent is completed
  * with the stored result, and callers read it through WaitCloseAsync. The first appearance runs
  * OnInitAsync before OnAppearingAsync. Any error from these hooks removes the popup and passes the
- * error to Error.HandleException.
+ * error to Error.HandleException. When AutoCloseDelay is set, the popup closes itself with
+ * AutoCloseResult once that time has passed after it is shown and these hooks have finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -86,6 +88,8 @@
                     }
 
                     await OnAppearingAsync();
+                    // Started before OnAfterAppearingAsync, whose failure leaves the popup open.
+                    StartAutoClose();
                 }
                 catch (Exception ex)
                 {
@@ -159,12 +163,17 @@
             if (OpenTask != null)
                 await OpenTask;
 
+            // The countdown waits for OpenTask too, so stopping it here is early enough to keep
+            // it from replacing the result stored above.
+            StopAutoClose();
+
             if (Parent != null)
                 await PopupNavigation.RemovePageAsync(this);
         }
 
         public void OnClose()
         {
+            StopAutoClose();
             CloseEvent.TrySetResult(_Retorno);
             TaskUtil.RunNoWait(async () =>
             {
@@ -185,7 +194,22 @@
             // Returning true tells Xamarin.Forms the press was handled. With
             // CloseWhenBackButtonPressed false the back button is consumed and the popup stays
             // open; with true the base behaviour applies.
-            return !CloseWhenBackButtonPressed || base.OnBackButtonPressed();
+            bool handled = !CloseWhenBackButtonPressed || base.OnBackButtonPressed();
+            if (!handled)
+                StopAutoClose();
+
+            return handled;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // True lets the popup be dismissed. The countdown stops here so that it cannot
+            // replace the result while the closing animation runs.
+            bool close = base.OnBackgroundClicked();
+            if (close)
+                StopAutoClose();
+
+            return close;
         }
 
         protected virtual void ReloadComponents()
@@ -210,6 +234,56 @@
             }
         }
 
+        /// <summary>
+        /// Time the popup stays open before it closes itself. Null, the default, means no limit.
+        /// It is read at each appearance, so a change made during a countdown applies to the
+        /// next appearance.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay { get; set; }
+
+        /// <summary>
+        /// Result reported when AutoCloseDelay runs out. It is read at that moment.
+        /// </summary>
+        public T AutoCloseResult { get; set; }
+
+        CancellationTokenSource autoCloseCancellation;
+
+        void StartAutoClose()
+        {
+            StopAutoClose();
+
+            if (!(AutoCloseDelay is TimeSpan delay) || Parent == null)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            autoCloseCancellation = cancellation;
+            TaskUtil.RunNoWait(async () =>
+            {
+                try
+                {
+                    if (OpenTask != null)
+                        await OpenTask;
+
+                    await Task.Delay(delay, cancellation.Token);
+                    await DeviceUtil.InvokeOnMainThreadAsync(async () =>
+                    {
+                        if (!cancellation.IsCancellationRequested)
+                            await Close(AutoCloseResult);
+                    });
+                }
+                catch (OperationCanceledException) { }
+                // The page may already be on its way out, as in OnAppearing.
+                catch (InvalidOperationException) { }
+                catch (Exception ex)
+                {
+                    await Error.HandleException(ex, false);
+                }
+            });
+        }
+
+        void StopAutoClose()
+            => Interlocked.Exchange(ref autoCloseCancellation, null)?.Cancel();
+
         TaskCompletionSource<T> closeEvent = new TaskCompletionSource<T>();
         /// <summary>
         /// WaitCloseAsync reads this property when it is called. Replacing the source afterwards
